Branches form a tree through ParentId, but the data access for them can only hand back one Branch found by Id, or an untyped table that the caller has to filter and interpret. Code that needs everything under a given branch must walk the tree and convert the columns itself. We want to ask for all branches below a given one, at any depth, as ordinary Branch objects, nearest levels first and without the starting branch. An unknown branch gives an empty result, an empty or null Id starts from the parentless branches, and looping parent links must not hang. Loading a single branch must behave as it does now.

Load is the only place that turns rows of the Branch table into Branch objects. It builds a select with a fixed column list ending in where Id=@Id, creates one Branch up front, and fills that same object for every row the reader returns. ParentId is among the values it copies, so each object knows its parent, but nothing here goes the other way and finds the branches that point at a given Id. According to the header comment, the other route, GetList, returns an untyped DataTable, so a caller who wants a subtree has to write both the walk and the conversion.

The obstacle to reuse is the shape of Load. The conversion sits inside the reading loop, and the loop writes into a single iList created before the reader opens. With two rows coming back, the second simply overwrites the first. That is harmless for a lookup by Id and useless for a listing. So the first step is to give the loop a home of its own, ReadBranches, which takes the SQL and the parameters, creates a fresh Branch for each row and collects them in a list. The column assignments stay where they are within the loop, so there is still exactly one conversion.

Load then becomes a thin user of that method. It keeps its SQL and its @Id parameter, including the replacement of a null Id by an empty string. When the list is empty it returns a new Branch with default values, and otherwise it returns the last element. This matters because callers take Managescope straight off the result of Load without a null check, so returning null for a missing branch would break them. Taking the last element rather than the first preserves today's outcome when several rows match, since the last row read currently wins.

For the subtree itself I add LoadDescendants. I read the whole table once, group the objects by ParentId with ToLookup, and walk the groups with a queue. The obvious alternative is one query per branch with a ParentId condition, but that costs a round trip for every node, leaves included. A recursive SQL query would also do it, yet it depends on the SQLite version that ships with the provider, and I have no basis here for assuming a recent one. A branch table is probably small, so one full read is the cheaper and simpler bargain.

The full read uses select * instead of repeating the column list from Load. Conversion looks values up by column name, so extra columns are ignored, and a second list would be one more thing to keep in step. The price is that the names now come from the table declaration and not from the spelling in the select. The provider's lookup by name probably ignores case, but that should be checked against the real table. I order by Id so that siblings come out predictably, and I pass an empty parameter array because this statement has no parameters.

Take four rows: 00 with an empty ParentId, 01 and 02 under 00, and 0101 under 01. Today Load("00") yields the object for 00 and there is no call that yields the rest as Branch objects. Afterwards Load("00") still yields that object, while LoadDescendants("00") gives 01, 02, 0101: the direct children first, then the next level. LoadDescendants("02") gives an empty list, and so does an Id that no row mentions, because indexing a lookup with a missing key returns an empty sequence and does not throw.

Bad data deserves care, since nothing in this code guarantees that the parent links form a proper tree. If 01 names 0101 as its parent and 0101 names 01, a plain walk from 01 never ends. A set of visited Ids, seeded with the starting Id, stops that: the walk returns 0101 once and never returns 01 itself. The same set covers a branch that is its own parent. Ids are compared exactly, so a ParentId that differs from the Id only in case does not link up.

A null or empty starting Id follows the convention Load already has for null and becomes an empty string. The walk then begins with the branches whose ParentId converts to an empty string, which probably includes a database null, depending on BaseUtil.VarToStr. That gives a useful way to fetch the whole tree from the top.

Tests should pin down the order and contents for the four-row example, the empty result for a leaf and for an unknown Id, and termination on the two-branch loop. On the Load side they should confirm that an unknown Id still returns a non-null Branch with default values, and that a known one carries the same fields as before.

@@ -1,9 +1,12 @@
 /*
- * Reads data from the Branch table in two ways. Load fills one Branch object from a fixed column
- * list, found by Id, and converts each column through BaseUtil. GetList returns every column of
- * the matching rows as an untyped DataTable, filtered by a condition the caller supplies.
+ * Reads data from the Branch table in three ways. Load fills one Branch object from a fixed column
+ * list, found by Id, and converts each column through BaseUtil. LoadDescendants follows ParentId
+ * and returns every branch below a given one, as objects converted the same way. GetList returns
+ * every column of the matching rows as an untyped DataTable, filtered by a condition the caller
+ * supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -25,20 +28,62 @@
         public Branch Load(string Id)
         {
             // The line breaks and padding inside the literal are only whitespace to SQL. Each
-            // selected column name must match a key read from the reader below.
+            // selected column name must match a key read from the reader in ReadBranches.
             String sSql = " select Id,\r\n                                                    Name,\r\n                                                    ParentId,\r\n                                                    POSFlag,\r\n                                                    SystemId,\r\n                                                    UseFlag,\r\n                                                    DefaultPOSStorage,\r\n                                                    Property,\r\n                                                    ReceiptPrintFlag,\r\n                                                    SavingCardFlag,\r\n                                                    DeliveryBranchId,\r\n                                                    Other2,\r\n                                                    LeagueCreditLine ,\r\n                                                    managescope,Addr,Tel,\r\n                                                    DutyTimeFlag,BranchDutyTime,\r\n                                                    UnionPayFlag,\r\n                                                    EInvoiceUrl,\r\n                                                    RoundFlag,\r\n                                                    SalesManFlag,\r\n                                                    RequestBeginTime,\r\n                                                    RequestEndTime\r\n                                               from Branch where Id=@Id ";
             // A null Id is turned into an empty string, so the parameter always has a value. A
             // null Id then finds only rows whose Id is empty.
             SQLiteParameter[] param = new SQLiteParameter[] { new SQLiteParameter("@Id", Id ?? string.Empty) };
-            // The object is created before reading. When no row matches, the caller gets a Branch
-            // with default property values rather than null.
-            Branch iList = new Branch();
+            List<Branch> rows = ReadBranches(sSql, param);
+            // When no row matches, the caller gets a Branch with default property values rather
+            // than null. If more than one row matched, the last row read is returned.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new Branch();
+        }
+
+        /// <summary>
+        /// Returns all branches below the given one, at any depth, without the branch itself.
+        /// Nearer levels come first. An Id without children gives an empty list, and a null or
+        /// empty Id starts from the branches that have no parent.
+        /// </summary>
+        public List<Branch> LoadDescendants(string Id)
+        {
+            string rootId = Id ?? string.Empty;
+            // The table is read once and walked in memory, instead of one query per branch.
+            string sSql = " select * from Branch order by Id ";
+            ILookup<string, Branch> byParent = ReadBranches(sSql, new SQLiteParameter[0]).ToLookup(b => b.ParentId);
+
+            List<Branch> result = new List<Branch>();
+            // Ids already reached are skipped, so parent links that form a loop cannot keep the
+            // walk going or bring the starting branch back into the result.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(rootId);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                foreach (Branch child in byParent[pending.Dequeue()])
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a query on the Branch table and converts every row to its own Branch object, in
+        /// the order read. The query must supply each column read below.
+        /// </summary>
+        private List<Branch> ReadBranches(string sSql, SQLiteParameter[] param)
+        {
+            List<Branch> rows = new List<Branch>();
             using (IDataReader dr = ExecuteReader_Base(sSql, param))
             {
-                // If more than one row matched, each row overwrites the fields set by the one
-                // before it, so the last row read is returned.
                 while (dr.Read())
                 {
+                    Branch iList = new Branch();
                     iList.Id = BaseUtil.VarToStr(dr["Id"]);
                     iList.Name = BaseUtil.VarToStr(dr["Name"]);
                     iList.ParentId = BaseUtil.VarToStr(dr["ParentId"]);
@@ -67,9 +112,10 @@
                     iList.SalesManFlag = BaseUtil.VarToStr(dr["SalesManFlag"]);
                     iList.RequestBeginTime = BaseUtil.VarToStr(dr["RequestBeginTime"]);
                     iList.RequestEndTime = BaseUtil.VarToStr(dr["RequestEndTime"]);
+                    rows.Add(iList);
                 }
             }
-            return iList;
+            return rows;
         }
 
         /// <summary>
